AdBanner takes a size, but the chosen value has no effect on layout. A page author who wants the right amount of room for an ad has to look up the dimensions and repeat them as width and height requests next to the size. Please offer an opt-in setting on the banner that makes it ask the layout for the documented dimensions of its size, including the iPad variants. A size or setting changed later should be honoured too. The adaptive size has no fixed height and can keep measuring as it does now. Banners that do not opt in must measure as before.

Today Size is a plain auto-property, and its own summary says the value is only stored and does not change the layout. The enum beside it states that each value's summary gives its dimensions in density-independent pixels, so the control already carries the knowledge a layout needs but never passes it on. Whoever places a banner has to restate those numbers by hand, and if the size is changed later, the hand-written numbers silently stop matching it.

The natural place to fix this is measurement. I override OnMeasure and return the dimensions for the chosen size when the new ReserveSpace property is true. The obvious alternative is to assign WidthRequest and HeightRequest from the Size setter, but that would overwrite whatever a page sets itself, with the result depending on the order of the property assignments. In Xamarin.Forms an explicit request is applied on top of what OnMeasure returns, so a page that sets its own height keeps it, even with the option on.

The option is off by default because existing pages may already be arranged around the present measurement. PhotoGridPage creates a banner with Size set to Standardbanner, and the Android renderer switches on element.Size; both rely on the property keeping its name and type. A backing field of type Sizes still starts at the first enum value, exactly as the auto-property does, and with ReserveSpace false the override goes straight to base.OnMeasure with the same constraints.

Take Standardbanner as an example. Under the present code, assigning it stores the value and the view measures however the base class decides, which probably means whatever the platform renderer reports. With ReserveSpace true, the same banner asks for 320 by 50 on a phone and 320 by 60 on an iPad. LargeBanner goes the other way: 320 by 100 normally, but 320 by 90 on an iPad. I treat a device as an iPad only when the runtime platform is iOS and the idiom is tablet, since checking the idiom alone would give Android tablets the iPad heights.

SmartBannerPortrait needs separate treatment. Its summary gives a range of widths and several possible heights, computed per device and orientation, so there is no single number to return. Guessing one would reserve the wrong room on some devices, so that value falls through to the base measurement even when the option is on. I say so in its summary, because otherwise somebody would reasonably expect ReserveSpace to do something there. The same default branch covers a value added to the enum later, until someone gives it dimensions.

Layouts hold on to measurements, so returning a new size is not enough when a property changes after the view is on screen. Both setters therefore call InvalidateMeasure. For a banner that has not opted in, assigning Size can now trigger one more measure pass, but the answer is the same as before. I do not shrink the result to the constraints either: a Leaderboard asks for 728 by 90 even on a narrow phone, because the ad has a fixed size and choosing one that fits remains the page's decision. The constructor stays as it is, so the visibility rule is untouched and a hidden banner still takes no room in the standard layouts.

Tests should pin down that a banner without the option returns the base measurement for every size, that each fixed size returns its documented dimensions with the option on, and that the two iPad heights appear only for the iOS and tablet combination. They should also check that an explicit HeightRequest wins over the reserved height, and that changing Size from Standardbanner to MediumRectangle after a first measure yields 300 by 250 on the next one. The comment on Size needs to change as well, since the current wording would no longer be true, and the class comment gains a line about ReserveSpace.

@@ -5,13 +5,30 @@
 {
     /// <summary>
     /// Placeholder view for a banner ad. It is hidden whenever the full app is owned.
+    /// With <see cref="ReserveSpace"/> it asks the layout for the dimensions of its size.
     /// </summary>
     public class AdBanner : View
     {
+        private Sizes size;
+        private bool reserveSpace;
+
         /// <summary>
-        /// The chosen size is only stored here; this class does not change its layout based on it.
+        /// The chosen size. It affects the layout of this view only if ReserveSpace is true.
         /// </summary>
-        public Sizes Size { get; set; }
+        public Sizes Size
+        {
+            get { return size; }
+            set { size = value; InvalidateMeasure(); }
+        }
+
+        /// <summary>
+        /// Whether the view requests the dimensions of Size. Explicit width and height requests still win.
+        /// </summary>
+        public bool ReserveSpace
+        {
+            get { return reserveSpace; }
+            set { reserveSpace = value; InvalidateMeasure(); }
+        }
 
         /// <summary>
         /// Banner sizes in density-independent pixels. Each value's summary gives its dimensions.
@@ -45,6 +62,7 @@
 
             /// <summary>
             /// Adaptive Banner (320-728x (32 | 50 | 60 | 90)) Adaptive banners have an optimal height ratio computed for each device and orientation combination, instead of using predefined heights.
+            /// ReserveSpace has no effect on this value, because its height depends on the device.
             /// </summary>
             SmartBannerPortrait
         }
@@ -57,5 +75,24 @@
             // while the view exists.
             IsVisible = !AppSettings.FullApp;
         }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            if (!reserveSpace)
+                return base.OnMeasure(widthConstraint, heightConstraint);
+
+            // Some banners have a different height on iPad.
+            bool isPad = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet;
+            switch (size)
+            {
+                case Sizes.Standardbanner: return new SizeRequest(new Size(320, isPad ? 60 : 50));
+                case Sizes.LargeBanner: return new SizeRequest(new Size(320, isPad ? 90 : 100));
+                case Sizes.MediumRectangle: return new SizeRequest(new Size(300, 250));
+                case Sizes.FullBanner: return new SizeRequest(new Size(468, 60));
+                case Sizes.Leaderboard: return new SizeRequest(new Size(728, 90));
+                // The adaptive banner has no fixed dimensions.
+                default: return base.OnMeasure(widthConstraint, heightConstraint);
+            }
+        }
     }
 }
